Inserting several activities after a microflow's start event crowds them toward the far end. Each activity lands halfway along what is left of the flow, so the gaps keep halving and later activities can overlap. Please spread them over the flow in the order given; a single activity should land where it does now.

The true/false answer should also be dependable. It must be false, with no activity inserted, when no flow leaves a start event, even for an empty list of activities, and when an activity is already in the microflow or is passed twice.

TryInsertAfterStart works as a chain. It starts from the first start event, finds the flow whose Origin is the previous object, puts the next activity at that flow's GetMiddlePoint, inserts it on the flow and makes it the new previous object. The order comes out right, but the placement does not: every activity after the first goes in the middle of the piece between its predecessor and whatever follows, and that piece is half as long each time.

Numbers make this plain. Take a straight flow from x = 0 to x = 800 and assume that insertion moves nothing by itself. Three activities land at 400, 600 and 700, and a fourth would land at 750. The first half of the flow stays empty while the second half fills up. Activities have width, so a handful is enough for them to cover one another, and the user has to drag them apart by hand.

The return value has gaps as well. The method ends with previous != null, and previous is already the start event before the loop runs. With an empty activities array and a start event that has no flow out, the loop never runs and the answer is true, although the summary promises false for exactly that microflow. Without a start event, previous is null and the lookup becomes f.Origin == null, so a flow that has lost its origin would be taken as the place to insert. I want both conditions settled before anything is placed.

A third weakness is the choice of activity. Nothing stops an extension from passing the same activity twice, or one that already sits in this microflow. The loop adds it to ObjectCollection again and then looks for the flow out of it, which may be a flow it had elsewhere in the diagram. What follows from there is hard to predict. Neither is a meaningful request for an insertion, so false is the fitting answer for a method whose name starts with Try.

For the spacing, the obvious route is to compute coordinates: take both ends of the flow and divide the distance by the number of activities. That needs arithmetic on locations, and all this code uses of a location is passing the result of GetMiddlePoint on to AddMicroflowObject. I prefer to keep relying on the flow for its own middle, because it then also decides what the middle of a bent flow is.

Halving gives the spread with that one operation. I insert the middle activity of the list first, on the flow out of the origin. The activities before it then go on the flow that still leaves the origin, and those after it go on the flow that leaves the activity just placed. Each half is handled the same way until it is empty. In the 800 example, three activities land at 200, 400 and 600. Five land at 100, 200, 400, 500 and 600, where the present loop gives 400, 600, 700, 750 and 775. The spacing is not perfectly equal for every count, but the smallest gap here is 100 and not 25.

The order has to survive this, since the activities no longer go in from first to last. For a, b and c, b goes between the start event and the next object, a goes on the flow from the start event, which now leads to b, and c goes on the flow out of b. The result is a, b, c. This leans on InsertExistingMicroflowObject leaving a flow into and a flow out of the inserted object. The present loop already needs the flow out for its second activity, and the flow in is what inserting on a flow means, though it is worth confirming in a test.

A single activity is the common case and must not move. A list of one has its middle at index 0, so it goes at the middle of the start event's flow, at 400 in the example, and both halves are empty. An empty list on a microflow with a proper start flow still answers true and still runs Postprocess, as it does now.

For the check on activities, one set is enough. I fill it with the activities that GetAll finds in the microflow and then add each incoming object; the first one that cannot be added is either present already or a repeat. GetAll probably reaches into loops too, which is what I want here. An activity that belongs to a different microflow is not recognised by this, and I leave that as it is. The incoming activities are also all resolved to their model objects before the first is placed, so a failing cast no longer leaves earlier ones behind.

One false result can still come after some placement: if an inserted activity turns out to have no flow out while more have to follow it. The present loop returns false there as well, without running Postprocess, and I keep that. It should not arise with ordinary activities, and undoing a partial insertion belongs to the transaction the caller presumably has open. The summary has to name the new cases for false, and it should say that the activities are spread over the flow.

Tests should pin the order for one, two, three and five activities by following the flows from the start event, and check that the positions for three increase with no gap much smaller than the others. One activity should be compared with the middle point of the flow taken beforehand. The false cases need one test each: no start event, a start event without a flow combined with an empty list, a repeated activity, and an activity already in the microflow. Each should also assert that the number of activities is unchanged.

@@ -24,6 +24,9 @@
     {
         private static MicroflowBase MicroflowOf(IMicroflow microflow) => (MicroflowBase)ExtensionModel.OriginalOf(microflow);
 
+        private static bool HasFlowFrom(MicroflowBase microflow, Microflows.IMicroflowObject origin) =>
+            microflow.GetSequenceFlows().Any(flow => flow.Origin == origin);
+
         /// <summary>
         /// A start event and an end event joined by a flow, then the parameters and the return type
         /// the microflow has, as a new microflow of the IDE gets them.
@@ -39,28 +42,27 @@
             throw ExtensionServices.NoAppModel();
 
         /// <summary>
-        /// The activities in the flow from the start event, in their order, each as the IDE inserts an
-        /// action on a flow; false when the microflow has no start event with a flow out.
+        /// The activities in the flow from the start event, in their order and spread over that flow, each
+        /// as the IDE inserts an action on a flow. False, with nothing inserted, when the microflow has no
+        /// start event with a flow out, or when an activity is in the microflow already or is given twice.
         /// </summary>
         public bool TryInsertAfterStart(IMicroflow microflow, params IActivity[] activities)
         {
             var original = (MicroflowBase)ExtensionModel.OriginalToChange(microflow);
-            Microflows.IMicroflowObject previous = original.GetAll<Microflows.StartEvent>().FirstOrDefault();
-            foreach (var activity in activities.Select(activity => (Microflows.MicroflowObject)ExtensionModel.OriginalOf(activity)))
+            var start = original.GetAll<Microflows.StartEvent>().FirstOrDefault();
+            if (start == null || !HasFlowFrom(original, start))
             {
-                var flow = original.GetSequenceFlows().FirstOrDefault(f => f.Origin == previous);
-                if (flow == null)
-                {
-                    return false;
-                }
+                return false;
+            }
 
-                original.ObjectCollection.AddMicroflowObject(activity, flow.GetMiddlePoint());
-                flow.InsertExistingMicroflowObject(activity);
-                previous = activity;
+            var newObjects = activities.Select(activity => (Microflows.MicroflowObject)ExtensionModel.OriginalOf(activity)).ToList();
+            if (!AreNewTo(original, newObjects) || !InsertSpread(original, start, newObjects))
+            {
+                return false;
             }
 
             original.Postprocess();
-            return previous != null;
+            return true;
         }
 
         public bool TryInsertBeforeActivity(IActivity insertBeforeActivity, params IActivity[] activities) => throw ExtensionServices.NoAppModel();
@@ -94,5 +96,41 @@
             var original = MicroflowOf(microflow);
             return original.PredefinedVariables.Select(variable => variable.Name).Concat(original.GetVariableNames()).ContainsIgnoreCase(variableName);
         }
+
+        /// <summary>
+        /// Whether none of the objects is an activity of the microflow yet and none is in the list twice.
+        /// </summary>
+        private static bool AreNewTo(MicroflowBase microflow, List<Microflows.MicroflowObject> objects)
+        {
+            var known = new HashSet<object>(microflow.GetAll<Microflows.Activity>());
+            return objects.All(item => known.Add(item));
+        }
+
+        /// <summary>
+        /// The objects, in their order, in the flow out of the origin: the middle one halfway the flow,
+        /// then those before it and those after it likewise in the two flows that gives, so that they do
+        /// not crowd at the end. False when an object to insert after has no flow out.
+        /// </summary>
+        private static bool InsertSpread(MicroflowBase microflow, Microflows.IMicroflowObject origin, List<Microflows.MicroflowObject> objects)
+        {
+            if (objects.Count == 0)
+            {
+                return true;
+            }
+
+            var flow = microflow.GetSequenceFlows().FirstOrDefault(f => f.Origin == origin);
+            if (flow == null)
+            {
+                return false;
+            }
+
+            var middle = objects.Count / 2;
+            var middleObject = objects[middle];
+            microflow.ObjectCollection.AddMicroflowObject(middleObject, flow.GetMiddlePoint());
+            flow.InsertExistingMicroflowObject(middleObject);
+
+            return InsertSpread(microflow, origin, objects.GetRange(0, middle))
+                && InsertSpread(microflow, middleObject, objects.GetRange(middle + 1, objects.Count - middle - 1));
+        }
     }
 }
